The nullable-subquery check still reports a NOT IN subquery that selects t.TypeId and filters on TypeId IS NOT NULL, although both names mean the same column. Such a NULL test should count when it omits the selected column's qualifier, so that already safe queries stop producing noise.

ChecSubQueryConditionIsNULL decides whether a NULL test protects the selected column by calling string.Equals on columnInfo.ObjectName and the tested column's source text, ignoring case. That is a pure text comparison, and its own comment admits that 't.TypeId' and 'TypeId' differ. IsUsed then stays false, and the column is reported although the subquery cannot return NULL for it. The branch for NOT column IS NULL makes the same comparison, so both spellings need the same answer, and I put the decision in one helper, IsSelectedColumn.

I accept the difference in one direction only. When the selected text is qualified and the tested text is the same name without its leading qualifier, an unqualified name resolves inside the subquery first, so both refer to the same column. The reverse is less certain: with TypeId selected and Type1.TypeId tested, Type1 may belong to the outer query, and that test says nothing about the selected value. Stripping qualifiers from both sides would be simpler, but it would also equate a.TypeId with b.TypeId and hide real findings.

A bare suffix check is not enough either, because a selected item can be an expression. For a.X + t.TypeId, a test on TypeId alone does not exclude a NULL in a.X. The helper therefore requires everything before the final dot to consist of identifier characters, dots, brackets or double quotes. A quoted qualifier that contains a space fails this check and keeps its finding, which is the cautious outcome.

With t.TypeId selected and TypeId IS NOT NULL tested, the present comparison gives false; the new one finds the suffix .TypeId, accepts the qualifier t and sets IsUsed. With TypeId on both sides the result is true before and after. Tests should pin down both NULL spellings with a qualified selection, and check that a.TypeId against b.TypeId, TypeId against Type1.TypeId, and a.X + t.TypeId against TypeId do not match. The comments that promise identical text also have to change.

@@ -3,7 +3,7 @@
  * column is not filtered against NULL inside that subquery. Process walks the whole parse tree to
  * every WHERE clause, cuts each condition into three-item segments at AND and OR, and checks each
  * segment for a NOT IN whose right side is a one-item select. The subquery's own WHERE is then
- * searched for an AND-joined column IS NOT NULL or NOT column IS NULL on the same column text; if
+ * searched for an AND-joined column IS NOT NULL or NOT column IS NULL on the same column; if
  * the subquery has no WHERE or no such test, a match is added at the selected item. PostProcess,
  * given the collected matches, creates code links when the resolved column alias carries no null
  * keyword.
@@ -396,7 +396,7 @@
 
         /// <summary>
         /// Sets columnInfo.IsUsed when the segment reads [column, IS NOT, NULL] or [NOT column, IS,
-        /// NULL] and the column's text equals the selected column name, ignoring case. It never
+        /// NULL] and IsSelectedColumn accepts the column's text. It never
         /// clears the flag, so later segments cannot undo an earlier hit.
         /// </summary>
         private void ChecSubQueryConditionIsNULL(ObjectInfo columnInfo, string contents, List<RuleSet> ruleSetList,
@@ -455,10 +455,7 @@
                 {
                     return;
                 }
-                // Plain text comparison: if the subquery selects t.TypeId but filters TypeId IS
-                // NOT NULL, the strings 't.TypeId' and 'TypeId' differ and the column is still
-                // reported.
-                if (string.Equals(columnInfo.ObjectName, columnName, System.StringComparison.OrdinalIgnoreCase))
+                if (IsSelectedColumn(columnInfo.ObjectName, columnName))
                 {
                     columnInfo.IsUsed = true;
                     return;
@@ -494,11 +491,26 @@
                 {
                     return;
                 }
-                if (string.Equals(columnInfo.ObjectName, columnName, System.StringComparison.OrdinalIgnoreCase))
+                if (IsSelectedColumn(columnInfo.ObjectName, columnName))
                 {
                     columnInfo.IsUsed = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the tested text equals the selected text, ignoring case, or is the selected
+        /// text without its leading qualifier, as TypeId is for t.TypeId. The reverse is refused,
+        /// because a qualifier on the tested side only may name a table of the outer query.
+        /// </summary>
+        private static bool IsSelectedColumn(string selectedText, string testedText)
+        {
+            if (string.Equals(selectedText, testedText, System.StringComparison.OrdinalIgnoreCase)) return true;
+            if (!selectedText.EndsWith("." + testedText, System.StringComparison.OrdinalIgnoreCase)) return false;
+
+            // Only identifier characters may precede the name, so a.X + t.TypeId is not accepted.
+            string qualifier = selectedText.Substring(0, selectedText.Length - testedText.Length - 1);
+            return qualifier.Length > 0 && qualifier.All(c => char.IsLetterOrDigit(c) || "_@#$.[]\"".IndexOf(c) >= 0);
         }
 
         /// <summary>
